Once an audit entry is stored, the steps that follow are fragile. If raising the alert fails, the SIEM event is never queued and the log claims the entry was not written. If queueing the SIEM event fails, nothing says so, and the event carries a different time from the stored entry. Security alerts are misreported in the same way.

Each follow-up step should succeed or fail on its own, with a log message saying what failed. Audit writes should finish only once the SIEM event is queued or its failure is logged, and both records should carry the same time.

An audit write does several things in a row: it stores the entry, writes a structured log line, raises an alert when the action is in the alert map, and queues a SIEM event when forwarding is enabled. All of this sits inside one try block with one catch, and that catch logs "AuditWriter failed to write audit entry" whichever step broke. The message is right for a failed store and wrong for everything after it.

The order makes this worse. The alert comes before the SIEM step, so an exception from SendAlert jumps straight to the catch and the event is never queued. The two steps have nothing to do with each other: one informs people, the other feeds an external collector. A problem in the first should not decide whether the second happens.

The SIEM step has the opposite fault. It hands EnqueueAsync to Task.Run and discards the task, so an exception there reaches no catch in this class. The existing comment says as much. An operator with forwarding enabled would find a stored entry, no outbox message and no line explaining the gap.

The time is the third mismatch. The audit entry reads DateTime.UtcNow three times for its own fields, and the SIEM payload reads it again after the store has completed. If storing takes 40 milliseconds, the forwarded OccurredAt is at least that much later than the stored one, although both describe the same event. Anyone matching the two records by time has to allow for a gap that depends on how fast the store was.

I take one clock read at the start of the audit write and use it for OccurredAt, CreatedAt and UpdatedAt, then pass the same value into the SIEM payload. I pass the DateTime itself rather than reading it back from the entry, because that keeps the payload on exactly the type it is assigned today. The outbox message keeps its own CreatedAt and UpdatedAt reads, since those describe when the message is queued and not when the audited event happened.

For the alerts I move the existing code into two private methods, one for audit and one for security, each with its own catch around the send. The security write has the same shape today: an exception from SendAlert ends in the message about failing to write a security entry, after the entry has been stored. Widening the wording of the shared catch would be smaller, but it would have to be vague about what went wrong, and it would still skip the SIEM step.

Take action "ACCESS_GRANTED" by "operator-1" in tenant "t1", forwarding enabled, and a dispatcher that throws. Under the present lines the entry is stored, SendAlert throws, the log says the audit entry with action=ACCESS_GRANTED failed to write, and no SIEM event is queued. Under the new lines the log says the entry is stored but its access_granted alert could not be raised, and the write then goes on to queue the event.

Now take the same call with a working dispatcher and an outbox that throws. Today the alert goes out, the discarded task faults, and this class logs nothing. With the new lines the alert goes out just the same, the exception comes back through the awaited call, and an error names the action, the tenant and the failure to queue for SIEM forwarding. In both examples the alert body remains "access granted — operator-1" at "info" severity.

Awaiting the enqueue is the one choice with a cost. A caller of the audit write now also waits for the outbox insert, where before it returned as soon as the background task was started. I could keep the background task and put a catch inside it, which would make failures visible without the wait. I prefer awaiting, because a write that returns then means something definite: the event is in the outbox or the log says why not. A background task can also be cut off when the process stops. The extra wait is probably one small insert, since delivery to the collector belongs to whatever processes the outbox.

Cancellation needs some care once the call is awaited. Passing the caller's token would let a request that ends right after the store cancel the queueing, which would leave a stored entry without its event. The present code passes CancellationToken.None, and I keep that for the same purpose. The store still takes whatever token it takes today, as nothing around it has to change.

Some behaviour has to come through the move intact. An action missing from the map raises no alert, and the SIEM step still runs for it. A security entry that asks for an alert when there is no dispatcher still produces the "[SECURITY ALERT]" warning with the same fields, and one that does not ask for an alert produces neither. The hyphenated alert type, the caller's severity and the fallback metadata text all carry over unchanged.

The payload keeps its shape. The same properties are filled, the serializer call is the same, and the message type is still "siem_forward". Only the value of OccurredAt shifts to the stored entry's time, so whatever reads the outbox should need no change. I do want to check that nothing downstream relies on that value being close to the message's CreatedAt, though that seems unlikely.

Several comments describe the old arrangement and would become false: the one about three separate clock reads, the summary saying the payload has a new clock read, and the one explaining the fire-and-forget call. They change together with the code. The comment in the audit catch also gains a sentence, because that catch now speaks for the write itself and no longer for the alert or the queueing. I rename the private queueing method with an Async suffix because it now returns a task, and being private it affects no caller.

Tests should pin the independence of the steps first: with a throwing dispatcher, the outbox still receives one message and the error does not claim that the write failed. A second test makes the outbox throw and checks that the audit call completes normally and an error is logged. A third compares the stored OccurredAt with the one in the payload and expects equality, with a slow repository so that the old gap would show. A fourth holds the enqueue open and checks that the audit write is still pending until it is released. For security entries, a throwing dispatcher should yield the alert failure message, and a missing one the existing warning.

@@ -5,7 +5,8 @@
  * enabled and an outbox exists, audit entries are also queued for SIEM forwarding. Security
  * entries raise an alert when the caller asks for one. The node id is computed once in the
  * constructor and stamped on audit and security entries. Each public method catches and logs its
- * own exceptions rather than rethrowing them.
+ * own exceptions rather than rethrowing them. Alerts and SIEM queueing follow a successful store
+ * and fail on their own: a failure in one is logged as such and does not stop the other.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -79,12 +80,13 @@
     {
         try
         {
-            // The three timestamps come from separate DateTime.UtcNow reads, so they can differ by
-            // a few ticks.
+            // One clock read dates the stored entry and the SIEM event, so both carry the same
+            // moment.
+            var occurredAt = DateTime.UtcNow;
             var entry = new AuditLog
             {
                 Id = Guid.NewGuid(),
-                OccurredAt = DateTime.UtcNow,
+                OccurredAt = occurredAt,
                 Category = category,
                 Action = action,
                 ActorId = actorId,
@@ -99,8 +101,8 @@
                 AfterStateJson = afterStateJson,
                 IpAddress = ipAddress,
                 NodeId = _nodeId,
-                CreatedAt = DateTime.UtcNow,
-                UpdatedAt = DateTime.UtcNow
+                CreatedAt = occurredAt,
+                UpdatedAt = occurredAt
             };
 
             // The entry is persisted before the logging, the alert and the SIEM steps. If this
@@ -111,31 +113,29 @@
             _logger.LogInformation("{Category} {Action} ({AuditCategory}) by {Actor} on {Resource}: {Result} {Detail} tenant={TenantId}",
                 "AUDIT", action, category, actorDisplay, resourceDisplay ?? resourceId?.ToString(), result, detail, tenantId);
 
-            // Map audit actions to notification alert types.
-            if (_dispatcher is not null && ActionToAlertType.TryGetValue(action, out var alertKind))
-            {
-                // The map lookup ignores case, so "ACCESS_GRANTED" and "access_granted" both give
-                // alertKind "access_granted". For an actor "alice", the body becomes "access
-                // granted — alice".
-                var body     = $"{alertKind.Replace('_', ' ')} — {actorDisplay}";
-                // When no detail is given, the metadata falls back to a summary, for example
-                // "Action: ACCESS_GRANTED, Result: success".
-                var metadata = detail ?? $"Action: {action}, Result: {result}";
-                // Audit alerts always go out at "info" severity, whatever the result was.
-                _dispatcher.SendAlert(tenantId, alertKind, "info", body, metadata, _nodeConfig.NodeName);
-            }
+            // The entry is stored by now. The alert and the SIEM step each handle their own
+            // failure, so neither can stop the other or be reported as a failed write.
+            RaiseAuditAlert(tenantId, action, actorDisplay, result, detail);
 
             // Enqueue SIEM event if SIEM forwarding is enabled.
             if (_siemConfig is { Enabled: true } && _outbox is not null)
             {
-                // This is called synchronously, but the outbox write itself is started in the
-                // background inside the method.
-                EnqueueSiemEvent(tenantId, category, action, actorDisplay, result, detail, actorId, resourceId, ipAddress);
+                try
+                {
+                    // Awaited, so the event is in the outbox, or its failure is logged, before
+                    // this method completes.
+                    await EnqueueSiemEventAsync(tenantId, occurredAt, category, action, actorDisplay, result, detail, actorId, resourceId, ipAddress);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "AuditWriter stored audit entry action={Action} tenant={TenantId} but failed to queue it for SIEM forwarding.", action, tenantId);
+                }
             }
         }
         catch (Exception ex)
         {
-            // Audit failures must never crash the calling service.
+            // Audit failures must never crash the calling service. The alert and SIEM steps log
+            // their own failures, so this message is about the write itself.
             _logger.LogError(ex, "AuditWriter failed to write audit entry action={Action} tenant={TenantId}.", action, tenantId);
         }
     }
@@ -215,43 +215,67 @@
             _logger.LogInformation("{Category} {EventType} ({Severity}) {EntityType}/{EntityId}: {Detail} tenant={TenantId}",
                 "SECURITY", eventType, severity, affectedEntityType, affectedEntityId, detail, tenantId);
 
-            // Alert-required entries: dispatch via notification dispatcher.
-            if (alertRequired && _dispatcher is not null)
-            {
-                // This alert type is lower-cased and hyphenated, for example "LOGIN_LOCKOUT"
-                // becomes "login-lockout". It differs from the underscore-style keys used for
-                // audit alerts.
-                var alertType = eventType.ToLowerInvariant().Replace('_', '-');
-                var body = $"Security Alert: {eventType}";
-                var meta = detail ?? $"Severity: {severity}, Entity: {affectedEntityType}/{affectedEntityId}";
-                // Unlike audit alerts, the caller's severity is passed through to the dispatcher.
-                _dispatcher.SendAlert(tenantId, alertType, severity, body, meta, _nodeConfig.NodeName);
+            // The entry is stored by now; a failed alert is logged where it is raised.
+            if (alertRequired)
+            {
+                RaiseSecurityAlert(tenantId, eventType, severity, detail, affectedEntityType, affectedEntityId);
             }
-            else if (alertRequired)
-            {
-                // Without a dispatcher, an alert-required event shows up only as this warning log
-                // line.
-                _logger.LogWarning(
-                    "[SECURITY ALERT] Severity={Severity} EventType={EventType} Entity={EntityType}/{EntityId} Detail={Detail}",
-                    severity,
-                    eventType,
-                    affectedEntityType,
-                    affectedEntityId,
-                    detail);
-            }
-        }
-        catch (Exception ex)
-        {
+        }
+        catch (Exception ex)
+        {
+            // The alert step logs its own failure, so this message is about the write itself.
             _logger.LogError(ex, "AuditWriter failed to write security entry eventType={EventType} tenant={TenantId}.", eventType, tenantId);
         }
     }
 
     /// <summary>
+    /// Raises the alert for a stored security entry. A failure is logged here and not rethrown.
+    /// </summary>
+    private void RaiseSecurityAlert(
+        string tenantId,
+        string eventType,
+        string severity,
+        string? detail,
+        string? affectedEntityType,
+        string? affectedEntityId)
+    {
+        if (_dispatcher is null)
+        {
+            // Without a dispatcher, an alert-required event shows up only as this warning log
+            // line.
+            _logger.LogWarning(
+                "[SECURITY ALERT] Severity={Severity} EventType={EventType} Entity={EntityType}/{EntityId} Detail={Detail}",
+                severity,
+                eventType,
+                affectedEntityType,
+                affectedEntityId,
+                detail);
+            return;
+        }
+
+        try
+        {
+            // This alert type is lower-cased and hyphenated, for example "LOGIN_LOCKOUT" becomes
+            // "login-lockout". It differs from the underscore-style keys used for audit alerts.
+            var alertType = eventType.ToLowerInvariant().Replace('_', '-');
+            var body = $"Security Alert: {eventType}";
+            var meta = detail ?? $"Severity: {severity}, Entity: {affectedEntityType}/{affectedEntityId}";
+            // Unlike audit alerts, the caller's severity is passed through to the dispatcher.
+            _dispatcher.SendAlert(tenantId, alertType, severity, body, meta, _nodeConfig.NodeName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "AuditWriter stored security entry eventType={EventType} tenant={TenantId} but failed to raise its alert.", eventType, tenantId);
+        }
+    }
+
+    /// <summary>
     /// Builds a SIEM payload from the audit fields and queues it in the outbox as a "siem_forward"
-    /// message. Its OccurredAt is a new clock read, not the stored entry's timestamp.
-    /// </summary>
-    private void EnqueueSiemEvent(
-        string tenantId,
+    /// message. Its OccurredAt is the stored entry's timestamp, passed in by the caller.
+    /// </summary>
+    private async Task EnqueueSiemEventAsync(
+        string tenantId,
+        DateTime occurredAt,
         string category,
         string action,
         string actorDisplay,
@@ -274,7 +298,7 @@
             ActorId = actorId,
             ResourceId = resourceId,
             IpAddress = ipAddress,
-            OccurredAt = DateTime.UtcNow,
+            OccurredAt = occurredAt,
             SourceNode = _nodeConfig.NodeName,
             Severity = result == "failure" ? "warning" : "info",
         };
@@ -295,11 +319,11 @@
             UpdatedAt = DateTime.UtcNow,
         };
 
-        // Fire-and-forget. The task is discarded and uses CancellationToken.None, so the caller's
-        // token cannot cancel it. An exception from EnqueueAsync is not caught by
-        // WriteAuditAsync's catch. The null-forgiving operator relies on the caller's check that
-        // the outbox is not null.
-        _ = Task.Run(() => _outbox!.EnqueueAsync(msg, tenantId, CancellationToken.None));
+        // CancellationToken.None is used because the entry is already stored, so the caller's
+        // token must not cancel its forwarding. An exception from EnqueueAsync goes back to
+        // WriteAuditAsync, which logs it. The null-forgiving operator relies on the caller's check
+        // that the outbox is not null.
+        await _outbox!.EnqueueAsync(msg, tenantId, CancellationToken.None);
     }
 
     /// <summary>
@@ -311,6 +335,40 @@
     {
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(nodeName));
         return new Guid(bytes[..16]);
+    }
+
+    /// <summary>
+    /// Raises the alert for a stored audit entry when its action is in the action map. A failure
+    /// is logged here and not rethrown.
+    /// </summary>
+    private void RaiseAuditAlert(
+        string tenantId,
+        string action,
+        string actorDisplay,
+        string result,
+        string? detail)
+    {
+        // The map lookup ignores case, so "ACCESS_GRANTED" and "access_granted" both give
+        // alertKind "access_granted".
+        if (_dispatcher is null || !ActionToAlertType.TryGetValue(action, out var alertKind))
+        {
+            return;
+        }
+
+        try
+        {
+            // For an actor "operator", the body becomes "access granted — operator".
+            var body     = $"{alertKind.Replace('_', ' ')} — {actorDisplay}";
+            // When no detail is given, the metadata falls back to a summary, for example
+            // "Action: ACCESS_GRANTED, Result: success".
+            var metadata = detail ?? $"Action: {action}, Result: {result}";
+            // Audit alerts always go out at "info" severity, whatever the result was.
+            _dispatcher.SendAlert(tenantId, alertKind, "info", body, metadata, _nodeConfig.NodeName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "AuditWriter stored audit entry action={Action} tenant={TenantId} but failed to raise its {AlertType} alert.", action, tenantId, alertKind);
+        }
     }
 
     /// <summary>
